When a test's helpers go wrong, the failure says almost nothing. Reading or setting a field by name with a typo, or a field that is private to a base class of the game's object, ends in a bare NullReferenceException with no field or type named. When a race never hands control to the car, the test stops with only "expected 2, actual something" and no clue what the game was showing. Inherited private fields should be reachable, and a failure should name what is missing or show the game's state, so a broken test can be understood without a debugger.

Campo and Fija both call o.GetType().GetField(nombre, Instance | NonPublic | Public) and use the result at once. GetField returns null when nothing matches, so any miss becomes a NullReferenceException thrown by the very next call, GetValue or SetValue. The stack trace points at the helper, not at the name that was wrong, and the message names neither the type nor the field.

A miss has two causes. The plain one is a typo, or a field the game has since renamed. The less plain one is how reflection works: with NonPublic and no DeclaredOnly, GetField on the runtime type finds public and protected fields up the hierarchy, but never a private field declared in a base class. Since the game's behaviours probably inherit from one another, a test asking for a private field of such a base fails the same opaque way. For example, Campo<float>(car, "x") with x private to a base of CarControl throws NullReferenceException today, even though the field exists on that object.

I want one lookup that both helpers share. It walks from the object's own type up through BaseType, and asks each level with DeclaredOnly added to the same flags. The most derived declaration wins, so every field the old call found is still found, and a field that a subclass hides with `new` still resolves to the subclass's. Private fields of bases are now found as well. If the walk ends without a match, it throws MissingFieldException naming the runtime type and the missing name. To help with typos, the message also lists the fields the walk passed over. It drops compiler-made names that start with "<", such as auto-property backing fields, which only add noise.

I considered simply adding FlattenHierarchy. It only concerns static members and does nothing for private instance fields of bases, so the explicit walk is the right tool. I also considered guarding Fija with a type check on the value. FieldInfo.SetValue quietly allows primitive widening, so a stricter check could break a caller that passes an int into a float field. Fija therefore keeps SetValue's own behaviour and only gains the better lookup. Campo does get a clear message when the stored value is not a T. The old cast threw InvalidCastException anyway, so callers see the same exception type, now naming the field and both types. A null value still goes straight to the cast, as before.

Carrera has the same problem on a larger scale. It runs up to 600 frames of 1/30 s, checking staticVars.persecucionFlag != 2 before each one, and then calls Assert.Equal(2, staticVars.persecucionFlag). If the race stalls, say on a menu or a loading screen, the failure reads only "Expected: 2, Actual: 1", or whatever the flag holds. Anfitrion.Estado() already describes the screen in one line; callers assert on text like "scene pista01 | speed 000 " from it. It is exactly what I would want in that failure message.

So I am adding a protected waiting helper. It takes a condition, a limit in seconds and a short description of what is awaited. It turns the limit into a frame count by rounding segundos * 30 up, runs Anfitrion.Esperar(1f / 30f) while the condition is still false, and fails through Assert.True(false, …) only if the condition still fails at the end. That message holds the limit, the description and Estado(). Estado() is called only on failure, so a passing test does no extra work. I use Assert.True with a message rather than Assert.Fail because Assert.True is the form every xunit version accepts. The helper is protected because other tests likely wait for things too. TraficoTests, for instance, steps with Frames and "wait 0.1" and could use it later. Nothing existing has to change to benefit.

Carrera then waits with a limit of 20 seconds. 20f * 30f is exactly 600, so the loop runs at most the same 600 frames, and it checks the flag before each frame just as today. Assert.Equal(2, staticVars.persecucionFlag) stays as it is, so no check is loosened. I am also adding Assert.NotNull on the CarControl it finds. A race that reached flag 2 without a car object would otherwise hand callers such as CarreraTests, which take car = Carrera(3, 1), a null that only blows up later. The method still returns the same object it returns today.

Edge cases. If the condition already holds, the helper runs no frames, as the old loop did when the flag was already 2. If the condition has side effects, it may now be called once more after the loop; the race condition only reads a static field, so that is harmless. Negative or zero seconds give zero frames and a single check. For field lookup, a name that exists only as a static field is still not found, as before, because the flags still say Instance; the message now states that it is missing. The lookup needs System.Collections.Generic for the name list and System.Linq for Select and Where, so both usings are added.

A test of this base class should pin a few things. Campo reads a private field declared in a base class of the object. A misspelled name raises MissingFieldException whose message holds the type name and the wrong name. Fija on an existing field still writes through, as TraficoTests relies on for "porcentaje" and "desplazamiento". The waiting helper fails with a message containing Estado() when its condition never holds. Carrera with the usual arguments still returns a car with persecucionFlag at 2.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using pumpkin.display;
 using pumpkin.swf;
@@ -72,22 +74,54 @@
 		return null;
 	}
 
-	// A private field of the game's code.
-	protected static T Campo<T>(object o, string nombre) =>
-		(T)o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+	const BindingFlags Declarados = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+	// A private field of the game's code, declared in the object's class or in any class it derives from.
+	protected static T Campo<T>(object o, string nombre)
+	{
+		object valor = BuscarCampo(o, nombre).GetValue(o);
+		if (valor != null && !(valor is T))
+			throw new InvalidCastException(o.GetType().Name + "." + nombre + " is a " + valor.GetType().Name + ", not a " + typeof(T).Name);
+		return (T)valor;
+	}
 
 	protected static void Fija(object o, string nombre, object valor) =>
-		o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, valor);
+		BuscarCampo(o, nombre).SetValue(o, valor);
+
+	// The field of that name, looked up from the object's own class towards its bases, so a private field of a base class is found too.
+	static FieldInfo BuscarCampo(object o, string nombre)
+	{
+		var nombres = new List<string>();
+		for (Type tipo = o.GetType(); tipo != null; tipo = tipo.BaseType)
+		{
+			FieldInfo campo = tipo.GetField(nombre, Declarados);
+			if (campo != null)
+				return campo;
+			nombres.AddRange(tipo.GetFields(Declarados).Select(f => f.Name).Where(n => !n.StartsWith("<")));
+		}
+		throw new MissingFieldException(o.GetType().Name + " has no field " + nombre + "; it has " + string.Join(", ", nombres));
+	}
 
 	protected static void Frames(float segundos) => Anfitrion.Esperar(segundos);
+
+	// Runs frames of 1/30 s until the condition holds, for at most that many seconds; fails with the screen's state if it never does.
+	protected void Hasta(Func<bool> condicion, float segundos, string que)
+	{
+		int frames = (int)Math.Ceiling(segundos * 30f);
+		for (int i = 0; i < frames && !condicion(); i++)
+			Anfitrion.Esperar(1f / 30f);
+		if (!condicion())
+			Assert.True(false, "Waited " + segundos + " s for " + que + "; state: " + Estado());
+	}
 
 	// A race on the level with the car, run until the car has control.
 	protected CarControl Carrera(int nivel = 1, int coche = 1)
 	{
 		Run("race " + nivel + " " + coche);
-		for (int i = 0; i < 600 && staticVars.persecucionFlag != 2; i++)
-			Anfitrion.Esperar(1f / 30f);
+		Hasta(() => staticVars.persecucionFlag == 2, 20f, "the car to get control in race " + nivel + " " + coche);
 		Assert.Equal(2, staticVars.persecucionFlag);
-		return UnityEngine.Object.FindObjectOfType<CarControl>();
+		CarControl car = UnityEngine.Object.FindObjectOfType<CarControl>();
+		Assert.NotNull(car);
+		return car;
 	}
 }
